Leaving the gameplay state while a level is still loading does not stop the load. The remaining steps still run later: initialization can start after the game has been torn down, the loading screen stays up until the last timer fires, and an arena can raise its continue prompt in another state. A quick re-entry can also be disturbed by leftovers of the earlier load.

Leaving early should abandon the load: no further steps run, the loading flags and gameplay timer scale are released, and the loading screen closes at once. A load that finishes normally must behave as it does today.

The loading sequence in onStateEnter is a chain of deferred callbacks. It creates the loading GUI, waits two frames through nested easeNextFrame calls, calls initializeGamePlay, and in the completion callback starts a 1.5 second easing whose own completion ends the load. Each link does its work unconditionally. None of them asks whether the state that started the chain is still active.

onStateExit does exactly one thing: it calls tearDownGame on GamePlayManager. It leaves no mark that a pending callback could look at, and it does nothing about the loading GUI. So if the state is left before the chain has run out, teardown happens first and the remaining links then run against a game that has already been dismantled.

How bad that is depends on the moment. Left during the two waiting frames, the second callback still calls initializeGamePlay, so a level starts building after teardown with no later exit to clean it up. Left while initialization runs, the completion callback restarts the global updates in whatever state comes next. It may also read BelsalorGameplay.Self.activeLevel for the navmesh message, which after a teardown is probably no longer safe to touch.

The last phase has a visible effect as well. Say a non-arena level is left 0.5 seconds into the 1.5 second easing. At present the loading GUI stays on screen for about another second, loadingDelayed is only cleared then, and with finalDogModeEnabled the whole game GUI is toggled off in a state that never asked for it. In an arena, if ArenaGameplay.Self is still set at that point, loadingWaitingInput becomes true and the continue prompt appears over the next screen.

Re-entry needs its own thought. The program registers a single State_Game under the name "Game", so the same object serves every entry, and anything I store on it outlives a visit. A plain flag saying that a load is pending is therefore not enough. If the state is left and entered again within a frame or two, the flag is true again because of the second load, and the first load's callbacks would take it for their own.

For that reason I give each entry a number. The callbacks capture the number of their own load and compare it with the latest one before doing anything, and a separate flag says whether that load is still open. With values: the first entry gets 1, it is left after one frame, and the second entry gets 2. A late callback carrying 1 finds loadSequence at 2 and returns, while one carrying 2 goes on. If there is no second entry, loadSequence is still 1 but loadPending is false, so the callback returns as well.

The alternative that the code suggests is to keep the Easing objects and stop them on exit. I decide against it because none of these lines stops an easing, so I would be relying on behaviour that I have not checked. It would not cover everything either, since the completion callback of initializeGamePlay is no easing and would need a check of its own. One check that works for all four callbacks is simpler to reason about.

Once late callbacks are ignored, the useful part of their work has to happen somewhere else. Today a load that is left early does, in the end, set loading and loadingDelayed to false, put the gameplay timer scale back to 1 and, outside an arena, close the loading GUI. If I only added the checks, an abandoned load could leave the loading screen up for good and the flags set. So onStateExit has to settle those four things itself whenever a load is still open.

I do not carry over the rest. Restarting global updates makes sense only for a game that is about to be played, and here it has just been torn down. The same goes for the navmesh message, the GUI toggle and the arena prompt. On an abandoned load the loading screen simply closes, in an arena too, because there is nothing left for the player to continue into.

In onStateExit the cleanup comes after tearDownGame, not before it. That way teardown sees the same flag values that it sees now, in case it looks at them, and closing the GUI after teardown matches the present order, where the late callback also closes it afterwards. When the load has already finished, loadPending is false and the cleanup returns immediately, so an ordinary exit still amounts to tearDownGame alone.

The nesting is already five levels deep, and a check at each level would make it harder still to follow. I therefore move the completion work and the final step into methods of their own, which leaves onStateEnter with the two frame waits and the call that starts initialization. Inside the moved code the order stays as it is: flags, timer scale, global updates, navmesh check, 1.5 second wait, GUI toggle, loadingDelayed, then either the arena prompt or the close. The loading GUI becomes a field because the exit path needs it, and it is dropped once the load ends either way.

There is a limit that I accept. If initialization is already running when the state is left, nothing here interrupts it, and only its completion is ignored. Stopping it midway would be the job of GamePlayManager, and whether tearDownGame copes with a half-built level still has to be checked there. This is no worse than today, when the same initialization runs on and its completion is acted upon too.

One more point deserves a check. If some caller sets GamePlayManager.loading to true for the next level before leaving this state in the middle of a load, the exit now clears it. At present the stale completion callback clears it as well, only later and possibly in the middle of the second load, so the new moment is probably the safer one. Callers that queue a level through openLevel, openLevelSpawnPoint and openLevelDepth are unaffected, since those fields keep their names, types and initial values.

A test should pin down four exits: during the frame waits, where initializeGamePlay must never be called; during initialization, where a late completion must not restart global updates; during the 1.5 seconds, where the GUI closes at exit and no prompt follows; and after a finished load, where only the teardown happens. A fifth case should leave and re-enter within one frame and assert that initializeGamePlay runs once, for the second entry. An undisturbed load, both in an arena and outside one, should show the same sequence of calls as now.

@@ -4,7 +4,8 @@
  * loading screen. Two frames later it starts gameplay initialization, whose completion callback
  * clears the loading flags, restores the timer scale and restarts global updates. After a further
  * 1.5 seconds the loading screen either closes or, in an arena, waits for input. Leaving the state
- * tears the game down.
+ * tears the game down. If the load is still under way it is abandoned as well: its remaining steps
+ * are skipped, the loading flags and the timer scale are released and the loading screen closes.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,19 @@
 	public static string openLevel = null;
 	public static string openLevelSpawnPoint = string.Empty;
 	public static int openLevelDepth = 0;
+
+	/// <summary>
+	/// Number of the load started by the latest entry. The same state object serves every entry, so
+	/// a callback left over from an earlier load is told apart by its older number.
+	/// </summary>
+	private int loadSequence = 0;
+
+	/// <summary>
+	/// True from the moment a load starts until it is finished or abandoned.
+	/// </summary>
+	private bool loadPending = false;
+
+	private LoadingGui loadingGui = null;
 
 	public State_Game()
 	{
@@ -94,44 +108,23 @@
 
         State_MainMenu.loaded = false;
 
-		LoadingGui loadingGui = LoadingGui.Self.create();
+		int sequence = beginLoad(LoadingGui.Self.create());
 
 		// The two nested next-frame waits postpone initialization by two UnityUpdate frames after
 		// the loading GUI is created.
 		Easing.easeNextFrame("needed",(es1)=>
 		{
+			if (!isCurrentLoad(sequence))
+				return;
+
 			Easing.easeNextFrame("needed", (es2) =>
 			{
+				if (!isCurrentLoad(sequence))
+					return;
+
 				GamePlayManager.Self.initializeGamePlay(gameplay, () =>
 				{
-					GamePlayManager.loading = false;
-                    EvilTimer.gameplayTimer.setScale(1f);
-                    GamePlayManager.restartGlobalUpdates();
-					
-					// A missing navmesh is only logged; loading still completes.
-					if (NavmeshBehaviour.activeNavmeshGenerators.Count < 1)
-						Debug.LogError("Missing Navmesh in level " + BelsalorGameplay.Self.activeLevel.levelConfiguration.levelId);
-					
-					Easing.easeFloat(0f,1f,1.5f,EasingType.Linear,RenderTimerType.UnityUpdate).setOnEasingComplete((Easing _es)=>
-					{
-						if (BelsalorGameplay.finalDogModeEnabled)
-                        {
-                            GameGui.toggleWholeGui(false);
-                        }
-						GamePlayManager.loadingDelayed = false;
-                        // In an arena the loading GUI stays open with a continue prompt and
-                        // loadingWaitingInput is set; otherwise the loading GUI created above is
-                        // closed here.
-                        if(ArenaGameplay.Self != null)
-                        {
-                            GamePlayManager.loadingWaitingInput = true;
-                            LoadingGui.Self.showPressToContinue();
-                        }
-                        else
-                        {
-                            loadingGui.close();
-                        }
-					});
+					onGamePlayInitialized(sequence);
 				});
 			},RenderTimerType.UnityUpdate);
 		},RenderTimerType.UnityUpdate);
@@ -140,12 +133,90 @@
 	public override void onStateExit()
 	{
 		GamePlayManager.Self.tearDownGame();
+		abandonLoad();
 	}
 	
 	public override void onStateAdded()
 	{
 	}
 	
+	/// <summary>
+	/// Makes a new load the current one and returns its number. Every deferred step of the load
+	/// passes that number to isCurrentLoad before it does anything.
+	/// </summary>
+	private int beginLoad(LoadingGui gui)
+	{
+		loadingGui = gui;
+		loadPending = true;
+		return ++loadSequence;
+	}
+
+	private bool isCurrentLoad(int sequence)
+	{
+		return loadPending && sequence == loadSequence;
+	}
+
+	private void onGamePlayInitialized(int sequence)
+	{
+		if (!isCurrentLoad(sequence))
+			return;
+
+		GamePlayManager.loading = false;
+		EvilTimer.gameplayTimer.setScale(1f);
+		GamePlayManager.restartGlobalUpdates();
+
+		// A missing navmesh is only logged; loading still completes.
+		if (NavmeshBehaviour.activeNavmeshGenerators.Count < 1)
+			Debug.LogError("Missing Navmesh in level " + BelsalorGameplay.Self.activeLevel.levelConfiguration.levelId);
+
+		Easing.easeFloat(0f,1f,1.5f,EasingType.Linear,RenderTimerType.UnityUpdate).setOnEasingComplete((Easing _es)=>
+		{
+			finishLoad(sequence);
+		});
+	}
+
+	private void finishLoad(int sequence)
+	{
+		if (!isCurrentLoad(sequence))
+			return;
+
+		loadPending = false;
+		if (BelsalorGameplay.finalDogModeEnabled)
+		{
+			GameGui.toggleWholeGui(false);
+		}
+		GamePlayManager.loadingDelayed = false;
+		// In an arena the loading GUI stays open with a continue prompt and loadingWaitingInput is
+		// set; otherwise the loading GUI created for this load is closed here.
+		if (ArenaGameplay.Self != null)
+		{
+			GamePlayManager.loadingWaitingInput = true;
+			LoadingGui.Self.showPressToContinue();
+		}
+		else
+		{
+			loadingGui.close();
+		}
+		loadingGui = null;
+	}
+
+	/// <summary>
+	/// Releases what an unfinished load still holds. Its remaining callbacks no longer count as
+	/// current and do nothing. After a finished load this has no effect.
+	/// </summary>
+	private void abandonLoad()
+	{
+		if (!loadPending)
+			return;
+
+		loadPending = false;
+		GamePlayManager.loading = false;
+		GamePlayManager.loadingDelayed = false;
+		EvilTimer.gameplayTimer.setScale(1f);
+		loadingGui.close();
+		loadingGui = null;
+	}
+	
 	public void createGUI()
 	{
 	}
